A goto statement only finds its target when the label is spelled identically at the jump and at the labelled statement. Delphi is looser than that: identifiers ignore letter case, and leading zeros in a numeric label mean nothing. So `goto Done` with `done:` further down, or `goto 7` with `007:`, is valid source, yet the target comes back as null, as if the label did not exist. Goto targets should resolve by Delphi's own label rules, so that anything following a jump works on valid code. The label text reported for the goto itself should stay exactly as it is today.

The goto search works by visiting the statements of the body block with a callback. The callback goes through each statement's labels and tests `label.getName().Equals(labelToFind)`, where `labelToFind` is whatever `GetLabelText()` returned. That is an ordinal, case-sensitive string comparison, and it is the whole cause of the gap: two spellings that Delphi treats as one label are two different strings here.

Delphi allows two kinds of label. One is an ordinary identifier, which is case-insensitive like every other identifier in the language. The other is an unsigned number, where leading zeros are not significant. With a goto text of `Done` and a statement labelled `done`, the present test compares "done" with "Done", gets false, and `statementFound` stays null. With `7` against `007` the outcome is the same. The caller cannot tell this from a label that really is missing.

I want the comparison itself to know both rules. Letter case is easy: `Equals` has an overload that takes a `StringComparison`, and `OrdinalIgnoreCase` is the right choice. A culture-aware comparison would make the answer depend on the machine, with the Turkish dotted and dotless i as the usual trap, and source code should not resolve differently by locale. Numbers need one more step, because ignoring case does nothing for zeros, so I add a small private helper, `NormalizeLabelName`, that reduces a numeric label to its significant digits.

Parsing numeric labels into integers is the obvious alternative, but it brings in overflow and failure handling for text that may come from half-typed source. Trimming zeros from a string has no failure case. The helper returns any name with a non-digit in it untouched, so `L01` and `L1` remain different labels, as they must. I also don't want to normalize in the constructor: `GetLabelText()` is public and returns the stored text, and the statement factory passes the label straight in for goto, so other code probably displays or compares that text. Normalizing only when the search starts keeps it intact.

Two inputs need care in the helper. A label of only zeros, such as `000`, would trim down to an empty string, so it becomes "0" and matches a label written `0`. An empty name would pass the all-digits check without a single digit being looked at and would wrongly turn into "0" as well, so empty text goes back unchanged before that check. Null goes back unchanged too, which matters because the callback returns early when `labelToFind` is null; a goto without label text therefore still ends with a null target.

Working the examples through the new lines: for `Done`, the search text stays "Done", the label name stays "done", and the case-insensitive comparison accepts them. For `7` against `007`, the search text stays "7", the label name becomes "7", and they match. For `007` against `7` the reduction happens on the other side with the same result. `goto 70` against `7` still fails, because only leading zeros go.

The loop does not stop at a match, so the last visited statement carrying the label wins, and I leave that alone. It does reach slightly further now: if a body has both `Done:` and `done:`, they count as the same label and the later one wins, where before the exact spelling decided. Delphi would reject such a body as declaring a label twice, so I accept this for broken source. The comment on the callback describes the comparison as a plain `Equals` on the name, which stops being true, so it has to change along with the code.

Tests should pin down `Done` against `done`, `7` against `007` in both directions, and `000` against `0`. They should also hold the negatives: `L01` against `L1`, `70` against `7`, and a label that exists nowhere, which must still give null. One more check belongs on `GetLabelText()`, showing that a goto written with `007` still reports "007" after its target has been read.

@@ -65,9 +65,10 @@
 
         /// <summary>
         /// Invoked for each statement the body block visits. It skips null statements, the case
-        /// where no search is active, and statements without a label list. Labels are compared with
-        /// Equals on the name. The loop does not stop on a match, so if several visited statements
-        /// carry the label, the last one visited wins.
+        /// where no search is active, and statements without a label list. Labels are compared by
+        /// the Delphi rules: letter case is ignored, and so are leading zeros in numeric labels.
+        /// The loop does not stop on a match, so if several visited statements carry the label, the
+        /// last one visited wins.
         /// </summary>
         private void OnFindLabeledStatement(SciStatement s)
         {
@@ -80,7 +81,8 @@
                 return;
             foreach (SciLabel label in labels)
             {
-                if (label.getName().Equals(labelToFind))
+                // labelToFind is already normalized by getGotoTarget.
+                if (NormalizeLabelName(label.getName()).Equals(labelToFind, StringComparison.OrdinalIgnoreCase))
                     statementFound = s;
             }
         }
@@ -94,7 +96,9 @@
         {
             if (BodyBlock == null)
                 return null;
-            labelToFind = GetLabelText();
+            // Normalized once here rather than for every visited label. A null text stays null, and
+            // then the callback matches nothing.
+            labelToFind = NormalizeLabelName(GetLabelText());
             statementFound = null;
             ((SciCodeBlock)BodyBlock).VisitStatements(OnFindLabeledStatement);
             // Cleared after the visit so OnFindLabeledStatement ignores any later calls.
@@ -181,6 +185,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings a label name to the form in which two spellings of one label can be compared. In
+        /// Delphi a label is an identifier or an unsigned number, and leading zeros in a numeric
+        /// label carry no meaning, so 007 becomes 7 and 000 becomes 0. A name containing a
+        /// non-digit is returned as it is, and so are null and the empty string. Letter case is
+        /// left to the comparison.
+        /// </summary>
+        private static string NormalizeLabelName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            foreach (char c in name)
+            {
+                if (c < '0' || c > '9')
+                    return name;
+            }
+            string significantDigits = name.TrimStart('0');
+            // A label made only of zeros must not end up empty.
+            return significantDigits.Length == 0 ? "0" : significantDigits;
+        }
+
+        /// <summary>
+        /// Returns the label text exactly as it was given at construction. Only the search for the
+        /// goto target works on a normalized form.
+        /// </summary>
         public String GetLabelText()
         {
             return gotoTargetLabelText;
